When a scene cannot be built, the errors do not say where the problem is. If `Scenes.Assets` is unset, Path.Combine throws a bare null-argument error. A missing level file gives a plain file-not-found for the first missing level only. Any failure inside a scene build does not name the scene. A mission name with no `LevelCounter.Levels` member, or an achievement field whose popup name ends up empty or repeated, fails late or silently.

Each of these failures should name the scene, game, level, path, mission or field involved. All missing levels of a game should be reported at once. Bad mission names should be caught when `Scenes.Register` runs.

Every scene here is built lazily: Scene hands Engine.RegisterScene a closure that makes the GlobalInstantizer and then runs the scene's build. Nothing is checked until a player reaches that scene. When something goes wrong at that point, the exception is whatever the lowest call happened to throw. Nothing tells which scene was being built, and these helpers are shared by every game scene. So a failure in Level or Obj could come from any of a dozen builds.

The weakest spot is Level. It combines Assets, the game name, "Levels" and the file name, then calls File.ReadAllText. The doc comment on Assets says it must be set before a game scene loads, but nothing enforces that.

If Assets is null, Path.Combine throws an ArgumentNullException about a path argument. That says nothing about Assets or the game. If the file is missing, File.ReadAllText throws a FileNotFoundException, or a DirectoryNotFoundException when the whole Levels folder is absent. The message carries the path but not which game or level the build wanted.

Levels makes this worse. It maps Level over 0 to 15 and stops at the first failure. A game folder missing levels 3 and 7 reports only level 3. Level 7 turns up only after the first is fixed.

I want Level to check its inputs before touching the disk. It should say in words what failed. I will pull the path into a small private helper that both Level and Levels use.

The helper throws InvalidOperationException when Assets is null or empty, naming Scenes.Assets and the game and level that needed it. It throws ArgumentException when the game name is empty, and otherwise returns the same combined path as today.

Level then checks File.Exists and throws a FileNotFoundException whose message names the level, the game and the path. The path is also passed as the exception's FileName, and the exception type for a missing file stays FileNotFoundException. Read failures that still happen, an IOException or an UnauthorizedAccessException, are rethrown as the same type with the game, level and path prepended and the original kept as inner.

There is a narrow case where a file vanishes between the existence check and the read. That surfaces as the wrapped IOException rather than as FileNotFoundException. I accept this, since the message still says what was being read.

Levels first collects every n in 0 to 15 whose path does not exist. If any are missing, it throws one FileNotFoundException listing them all, with the Levels directory and a reminder that LevelSelect needs all sixteen. Only then does it read the files through Level. Take Paris with 3.xml and 7.xml absent. Today this gives the runtime's file-not-found text for …/Paris/Levels/3.xml. Afterwards it gives "Missing levels 3, 7 of Paris under <Assets>/Paris/Levels; LevelSelect needs levels 0 to 15." The first missing file is set as FileName.

For scene context, I wrap the body of the registered closure in Scene. Any exception from making the GlobalInstantizer or from build() is rethrown as InvalidOperationException: "Building scene <name> failed: <inner message>", with the original as InnerException. Engine.LoadScene probably holds back Awake until the build returns, so a failure still aborts the load as before. Only the outer type and message change.

I considered putting the scene name into each helper instead. But Obj, Btn, Sprite and the rest have no idea which scene called them. Wrapping once at the single place every scene passes through is simpler and covers the scenes from Games.cs too. The Paris scene probably calls Levels("Paris"), so the example above would reach a caller as "Building scene Paris failed: Missing levels 3, 7 of Paris …", with the FileNotFoundException inside.

The Menu scene has its own weak spot. Enum.Parse with ignoreCase turns each mission into a LevelCounter.Levels member. For a name with no member it throws an ArgumentException that names the string but not the valid members. It also fires only once the Menu scene is built.

I add a private Mission method next to the missions array. It compares the name against Enum.GetNames case-insensitively with OrdinalIgnoreCase. If nothing matches, it throws ArgumentException listing the mission and every member. Otherwise it parses the exact matched member name.

Register then runs Mission over the whole array before it builds the Global prefab. A misspelt mission therefore fails when scenes are registered, at program start, instead of the first time someone opens the menu. The Menu build uses Mission too, so a failure there is still an ArgumentException with the clearer text, now wrapped by Scene.

One quiet difference is that Enum.Parse would also accept numeric strings or comma lists, and Mission does not. The array holds only plain city names, so nothing real is lost.

BuildGlobal has a reflection loop that derives each popup's object name and texture by removing "Achievement" from every public Transform field of AchievementManager. A field named exactly Achievement would give an empty name: an object called "achievement_" with the texture "Textures/Achievements/". Two fields such as FooAchievement and AchievementFoo would both become Foo, giving two popups with the same object name and texture, with no error.

I make both cases throw InvalidOperationException naming the field. I track the names in a HashSet<string> already available through System.Collections.Generic. These checks run when Register builds the prefab, which is early enough to catch them at startup.

Several comments need updating. The file header gains a sentence saying a failed build is rethrown with the scene's name. The Level comment no longer says a missing file throws from File.ReadAllText. The Levels summary mentions that all missing levels are reported together. The Menu comment says unknown names throw an ArgumentException naming the members and are already caught by Register. The other helpers and all scene layouts stay as they are.

Tests should pin down a few things:
- With Assets null, Levels("Paris") throws InvalidOperationException mentioning Scenes.Assets.
- A temporary Assets folder missing two levels yields one FileNotFoundException whose message lists both numbers.
- With a complete folder, Levels still returns sixteen TextAssets named game plus index.
- Mission("MONACO") returns the same member Enum.Parse gave before.
- Mission of an unknown name throws an ArgumentException listing the members.

@@ -4,7 +4,8 @@
  * registers each scene's build action with Engine; Scene wraps each one so a GlobalInstantizer
  * holding that prefab is made before the scene's own objects. Builds run only when Engine loads a
  * scene, and Engine.LoadScene holds back Awake until the whole build has run, so scripts can look
- * up objects made after them.
+ * up objects made after them. A build that fails is rethrown as an InvalidOperationException
+ * naming the scene, with the original exception inside.
  */
 using System;
 using System.Collections.Generic;
@@ -61,21 +62,66 @@
 	public static TextAsset Level(string game, int n)
 	{
 		// For Levels("Paris"), n = 3 reads Assets/Paris/Levels/3.xml into a TextAsset named
-		// Paris3; a missing file throws from File.ReadAllText.
-		return new TextAsset(game + n, File.ReadAllText(Path.Combine(Assets, game, "Levels", n + ".xml")));
-	}
-	/// <summary>
-	/// Always 16 levels, 0 to 15, matching the 16 buttons of LevelSelect.
-	/// </summary>
-	public static List<TextAsset> Levels(string game) { return Enumerable.Range(0, 16).Select(n => Level(game, n)).ToList(); }
+		// Paris3. A missing file throws FileNotFoundException and an unreadable one rethrows its
+		// IOException or UnauthorizedAccessException, each naming the game, level and path.
+		string path = LevelPath(game, n);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Level " + n + " of " + game + " not found at " + path + ".", path);
+		try
+		{
+			return new TextAsset(game + n, File.ReadAllText(path));
+		}
+		catch (IOException e)
+		{
+			throw new IOException("Could not read level " + n + " of " + game + " from " + path + ": " + e.Message, e);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			throw new UnauthorizedAccessException("Could not read level " + n + " of " + game + " from " + path + ": " + e.Message, e);
+		}
+	}
+	static string LevelPath(string game, int n)
+	{
+		// Assets is checked here rather than left to Path.Combine, whose null error names
+		// neither Assets nor the level that needed it.
+		if (string.IsNullOrEmpty(Assets))
+			throw new InvalidOperationException("Scenes.Assets is not set; set it to the game's asset folder before loading a scene that reads level " + n + " of " + game + ".");
+		if (string.IsNullOrEmpty(game))
+			throw new ArgumentException("A game name is needed to find its level files.", "game");
+		return Path.Combine(Assets, game, "Levels", n + ".xml");
+	}
+	/// <summary>
+	/// Always 16 levels, 0 to 15, matching the 16 buttons of LevelSelect. Every missing level is
+	/// listed in one FileNotFoundException before any file is read.
+	/// </summary>
+	public static List<TextAsset> Levels(string game)
+	{
+		List<int> missing = Enumerable.Range(0, 16).Where(n => !File.Exists(LevelPath(game, n))).ToList();
+		if (missing.Count > 0)
+		{
+			string first = LevelPath(game, missing[0]);
+			throw new FileNotFoundException("Missing levels " + string.Join(", ", missing.Select(n => n.ToString()).ToArray()) + " of " + game
+				+ " under " + Path.GetDirectoryName(first) + "; LevelSelect needs levels 0 to 15.", first);
+		}
+		return Enumerable.Range(0, 16).Select(n => Level(game, n)).ToList();
+	}
 
 	static void Scene(string name, Action build)
 	{
 		Engine.RegisterScene(name, () =>
 		{
-			// Made before build in every scene registered here, the empty ones included.
-			Obj("GlobalInstantizer").Add<GlobalInstantizer>().globalPrefab = globalPrefab;
-			build();
+			// Made before build in every scene registered here, the empty ones included. Any
+			// failure is rethrown with the scene's name so a shared helper's error says where
+			// it came from; the original stays as the inner exception.
+			try
+			{
+				Obj("GlobalInstantizer").Add<GlobalInstantizer>().globalPrefab = globalPrefab;
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building scene " + name + " failed: " + e.Message, e);
+			}
 		});
 	}
 
@@ -98,10 +144,16 @@
 		global.achievementManager.achievementSound = Clip("achievement");
 		// Each public Transform field of AchievementManager gets its own popup, set into that
 		// field by reflection; the field name without "Achievement" gives the object name and
-		// texture, so adding such a field is enough to get a popup.
+		// texture, so adding such a field is enough to get a popup. A field whose name is empty or
+		// the same as another's once "Achievement" is removed throws, naming the field.
+		HashSet<string> popupNames = new HashSet<string>();
 		foreach (FieldInfo f in typeof(AchievementManager).GetFields().Where(f => f.FieldType == typeof(Transform)))
 		{
 			string name = f.Name.Replace("Achievement", "");
+			if (name.Length == 0)
+				throw new InvalidOperationException("AchievementManager." + f.Name + " leaves no name once \"Achievement\" is removed, so its popup has no object name or texture.");
+			if (!popupNames.Add(name))
+				throw new InvalidOperationException("AchievementManager." + f.Name + " gives the popup name " + name + ", which another Transform field already uses.");
 			GameObject popup = Obj("achievement_" + name);
 			popup.Sprite("Textures/Achievements/" + name);
 			popup.Add<Animator>().OnState("show", 3, "Hide").Play("show");
@@ -125,8 +177,24 @@
 	/// </summary>
 	static readonly string[] missions = { "monaco", "paris", "rapanui", "antwerp", "beijing", "london", "luxor", "marrakech" };
 
+	/// <summary>
+	/// The LevelCounter.Levels member named like the mission, ignoring case; a name with no
+	/// member throws ArgumentException naming the mission and every member.
+	/// </summary>
+	static LevelCounter.Levels Mission(string mission)
+	{
+		string[] members = Enum.GetNames(typeof(LevelCounter.Levels));
+		string match = members.FirstOrDefault(m => string.Equals(m, mission, StringComparison.OrdinalIgnoreCase));
+		if (match == null)
+			throw new ArgumentException("Mission " + mission + " has no LevelCounter.Levels member; members are " + string.Join(", ", members) + ".", "mission");
+		return (LevelCounter.Levels)Enum.Parse(typeof(LevelCounter.Levels), match);
+	}
+
 	public static void Register()
 	{
+		// Checked here so a mission with no member fails when scenes register, not when Menu
+		// first loads.
+		foreach (string mission in missions) Mission(mission);
 		// Global is built once, as a prefab, and handed to every scene's GlobalInstantizer.
 		globalPrefab = Engine.Prefab(BuildGlobal);
 		// These scenes get no objects beyond the GlobalInstantizer.
@@ -157,8 +225,8 @@
 				GameObject counter = Obj("counter_" + missions[i], 0, -1.5f, m.transform);
 				counter.Add<SpriteRenderer>();
 				// Case-insensitive, so "monaco" matches a member Monaco in any case; a name with
-				// no member throws ArgumentException.
-				counter.Add<LevelCounter>().level = (LevelCounter.Levels)Enum.Parse(typeof(LevelCounter.Levels), missions[i], true);
+				// no member throws ArgumentException listing the members, already at Register.
+				counter.Add<LevelCounter>().level = Mission(missions[i]);
 				menu.buttons.Add(m.transform);
 			}
 			GameObject full = Obj("mission_full", 25, 0, slider.transform);
